The uninstall flow in the panel has no way to tell the user what "remove data" or "remove app folder" will actually delete before they confirm. The folders are put together inside the deletion routine itself, so the UI can only describe them in vague terms. The app folder is quietly skipped on a source build, and the whole job is refused when a path looks unusual.

The panel should be able to ask, for the same two choices, which folders exist and would be deleted, and how much space each holds. The preview must match what the deletion would really do.

Today `ScheduleDelete(data, appFolder)` does three things inline. It builds a `List<string>` of targets: the two DynamicIsland folders, the token's parent folder, and, unless `IsDevBuild`, the app's base directory with its trailing backslash trimmed. It rejects the whole batch if any path contains `%`, `"` or `^`, or trims to fewer than 4 characters. If the batch passes, it launches a detached `cmd.exe` that waits and then runs `rmdir /s /q` on each target. None of that decision is reachable from outside, so a confirmation dialog cannot list the folders or the space they take.

That gap matters more here than in most places, because the set of targets is not obvious. With `data` true, the token's whole parent folder goes, not just the token file. With `appFolder` true, the base directory is dropped silently on a source build. If any one target is unusual, nothing is deleted at all. A panel that guesses at this from its own copy of the rules would drift from the real behaviour the first time someone edits it.

I want one source of truth for the target list. I will move the list-building into a private `DeleteTargets(data, appFolder)` and the refusal test into a private `HasUnusualTarget(targets)`. Both `ScheduleDelete` and a new public `PreviewDelete(data, appFolder)` will call them. `ScheduleDelete` keeps its signature, its early return on an empty list, its log message and its command chain exactly as they are. Only where the list and the test come from changes.

I considered having `ScheduleDelete` return the list it scheduled instead. That only tells the caller after the fact, when the script is already running. The point is to show the list before the user commits, so the preview has to be a separate call with no side effects.

`PreviewDelete` returns `IReadOnlyList<(string Path, long Bytes)>`. If `HasUnusualTarget` would make `ScheduleDelete` refuse, the preview returns an empty list. That way the panel never promises a deletion that will not happen. Otherwise it keeps only folders that `Directory.Exists` reports, because listing a missing `%LOCALAPPDATA%\DynamicIsland` with zero bytes would just be noise. It then applies `Distinct` with `StringComparer.OrdinalIgnoreCase`. The token's parent could well be the same folder as `AppDataFolder`. In that case the current chain runs `rmdir` on it twice, which is harmless, but a preview that shows it twice would double-count its size. I leave that duplication alone in the command chain, since it changes nothing the user sees.

The size comes from `FolderBytes`. It walks files recursively with `EnumerationOptions`: `RecurseSubdirectories` is on, `IgnoreInaccessible` is on, and `AttributesToSkip` is set to `FileAttributes.ReparsePoint` alone. Setting it that way overrides the default skip of hidden and system files, which `rmdir /s /q` would delete too and so must be counted. It also stops the walk from following junctions or symlinks, which `rmdir /s` removes without descending into. A single file whose length cannot be read adds nothing instead of failing the total. Any broader failure in the walk is logged with an "uninstall preview:" prefix, in the same style as the other uninstall log lines, and the sum so far is returned. A preview should never throw at the panel.

Take `PreviewDelete(true, false)` on a machine where only `%APPDATA%\DynamicIsland` and the token folder exist. Today the caller has no way to learn anything before it calls `ScheduleDelete`, which queues `rmdir` for all three data paths. With the new code, the preview returns two entries, each with its byte count, and the missing local folder is simply absent. `ScheduleDelete(true, false)` still queues the same three `rmdir` commands it does now.

Now suppose the base directory path contains `%`, on an install and not a source build. Today `ScheduleDelete(false, true)` logs "uninstall: unusual path, folders left in place" and returns. It still does exactly that. `PreviewDelete(false, true)` returns an empty list, so the panel can say nothing will be removed instead of listing a folder that will stay. On a source build, `DeleteTargets(false, true)` yields no targets at all, so the preview is empty and `ScheduleDelete` returns at its `Count == 0` check, as it does today.

The comments that explain the dev-build exclusion and the trailing-backslash trim travel with the list-building code into `DeleteTargets`, so they stay next to the lines they describe. The comment above the refusal stays in `ScheduleDelete`, where the quoting concern actually lives. The summary on `ScheduleDelete` gains a pointer to the preview so the two stay associated. No new imports are needed. `List`, `Array`, `StringComparer` and the tuple types come through the implicit usings the file already relies on, and `EnumerationOptions` and `FileAttributes` are in `System.IO`.

A test should pin down several things. `PreviewDelete` and the targets passed to `rmdir` agree for every combination of the two flags. An unusual path yields an empty preview. A missing folder is excluded. A token folder that coincides with `AppDataFolder` appears once. A hidden file inside a target is counted in the bytes. A junction pointing outside the target is not followed, so its contents do not inflate the total.

Callers that use `ScheduleDelete` or `RemoveRegistrations` today see no difference. The only new public surface is `PreviewDelete`, which reads the file system and never deletes anything.

@@ -41,6 +41,22 @@
     }
 
     /// <summary>
+    /// What ScheduleDelete(data, appFolder) would remove, for the panel to show
+    /// before the user confirms: each folder that exists today, once, with the
+    /// bytes it holds. Empty when nothing would be deleted — including when an
+    /// unusual path makes ScheduleDelete refuse the whole job. Deletes nothing.
+    /// </summary>
+    public static IReadOnlyList<(string Path, long Bytes)> PreviewDelete(bool data, bool appFolder)
+    {
+        var targets = DeleteTargets(data, appFolder);
+        if (HasUnusualTarget(targets)) return Array.Empty<(string, long)>();
+        return targets.Where(Directory.Exists)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(t => (t, FolderBytes(t)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Unwind the registrations ONLY — clean-desktop mode, Claude and Codex
     /// hooks, autostart. The EXE and the data folders are left alone: the app
     /// may still be running, so deleting the folder underneath it would strand
@@ -66,8 +82,31 @@
     /// makes it delete silently nothing. So it leaves it there, with a script
     /// that waits a few seconds and then removes whatever remains.
     /// A detached cmd.exe so it survives this process exiting.
+    /// PreviewDelete with the same arguments lists what this will remove.
     /// </summary>
     public static void ScheduleDelete(bool data, bool appFolder)
+    {
+        var targets = DeleteTargets(data, appFolder);
+        if (targets.Count == 0) return;
+
+        // One argument through a constant-quoted string — but a quote/ampersand
+        // marker in the path itself would break it, so refuse pathological ones;
+        // the known targets are fixed folders under %APPDATA%/%LOCALAPPDATA%.
+        if (HasUnusualTarget(targets))
+        { Log.Write("uninstall: unusual path, folders left in place"); return; }
+        // The 3-second wait lets this process exit and release its locks first. Each rmdir runs
+        // with & so one failure does not skip the rest.
+        string chain = "timeout /t 3 /nobreak >nul & "
+              + string.Join(" & ", targets.Select(t => "rmdir /s /q \"" + t + "\""));
+        // The working directory is Temp so cmd does not hold the app folder open while deleting
+        // it.
+        Process.Start(new ProcessStartInfo("cmd.exe", "/c " + chain)
+        { CreateNoWindow = true, UseShellExecute = false, WorkingDirectory = Path.GetTempPath() });
+    }
+
+    /// <summary>The folders ScheduleDelete hands to rmdir, shared with PreviewDelete so the
+    /// preview can never disagree with the real job.</summary>
+    static List<string> DeleteTargets(bool data, bool appFolder)
     {
         var targets = new List<string>();
         if (data)
@@ -81,20 +120,35 @@
         // uninstall. The trailing backslash is trimmed because "dir\" would escape the closing
         // quote.
         if (appFolder && !IsDevBuild) targets.Add(AppContext.BaseDirectory.TrimEnd('\\'));
-        if (targets.Count == 0) return;
+        return targets;
+    }
 
-        // One argument through a constant-quoted string — but a quote/ampersand
-        // marker in the path itself would break it, so refuse pathological ones;
-        // the known targets are fixed folders under %APPDATA%/%LOCALAPPDATA%.
-        if (targets.Any(t => t.Contains('%') || t.Contains('"') || t.Contains('^') || t.Trim().Length < 4))
-        { Log.Write("uninstall: unusual path, folders left in place"); return; }
-        // The 3-second wait lets this process exit and release its locks first. Each rmdir runs
-        // with & so one failure does not skip the rest.
-        string chain = "timeout /t 3 /nobreak >nul & "
-              + string.Join(" & ", targets.Select(t => "rmdir /s /q \"" + t + "\""));
-        // The working directory is Temp so cmd does not hold the app folder open while deleting
-        // it.
-        Process.Start(new ProcessStartInfo("cmd.exe", "/c " + chain)
-        { CreateNoWindow = true, UseShellExecute = false, WorkingDirectory = Path.GetTempPath() });
+    static bool HasUnusualTarget(List<string> targets) =>
+        targets.Any(t => t.Contains('%') || t.Contains('"') || t.Contains('^') || t.Trim().Length < 4);
+
+    /// <summary>
+    /// Total size of the files under a folder, hidden ones included since rmdir takes them too.
+    /// Links are not followed, matching rmdir /s. A file that can't be read counts as zero
+    /// rather than failing the whole preview.
+    /// </summary>
+    static long FolderBytes(string folder)
+    {
+        long total = 0;
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        try
+        {
+            foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*", options))
+            {
+                try { total += file.Length; }
+                catch (IOException) { }
+            }
+        }
+        catch (Exception ex) { Log.Write("uninstall preview: " + ex.Message); }
+        return total;
     }
 }
